The level select manager repeats the same code in several places. That makes changes to page behaviour easy to get wrong.

- Moving forward and moving back through the book copy the same refresh and page-flip sound steps.
- The start-up path and the page-unlock sequence repeat the same refresh sequence.
- The bookmark bead code has two near-identical material switches, one for collected beads and one for uncollected beads.
- The bead list is built with repeated name strings and repeated list entries.
- The arrow button state and the bead sort comparer are written out longer than they need to be.

I want this simplified without changing any visible behaviour, sound, music or save data.

The level select screen moves through pages in a few ways. Two of them are `AdvancePage` and `RegressPage`, which are probably wired to the arrow buttons. Each checks a bound against `maxPage` or `minPage`, then steps `selectedPage` by one. Each then calls `CorrectUI`, then `SetMusic`, then plays a random clip from `pageFlips` through `NGUITools.PlaySound`. The two bodies differ only in the direction of the step and the bound they check. The comment explaining why `Random.Range(0, pageFlips.Length)` covers every clip sits in only one of the copies. That is the kind of drift that comes from copying.

I want one private helper that takes the step, applies it, and does the shared tail in the same order: `CorrectUI`, then `SetMusic`, then the sound. The public `AdvancePage` and `RegressPage` keep their names and their bound checks. They are most likely bound to buttons in the scene, so renaming them or folding them into a single public method with a parameter would break those bindings. Keeping the guard in each public method also keeps the exact comparisons: advance still requires `selectedPage < maxPage` and regress still requires `selectedPage > minPage`.

There is a second repeated block. `Start` calls `SetMusic`, `CorrectUI` and `GetBeadInfo` in that order before it disables the locked pages. `JustUnlockedPage` makes the same three calls in the same order after it bumps `maxPage` and `selectedPage`. I fold these into one private refresh method with that order preserved.

I deliberately do not reuse the refresh method for the arrow buttons. Those call `CorrectUI` before `SetMusic` and never call `GetBeadInfo` directly; they rely on the delayed `GetBeadInfoDelay` coroutine that `CorrectUI` starts. Merging the two paths would change what happens on every page turn. Two small helpers with honest names are better than one that hides a change in ordering.

`CorrectUI` sets the arrow buttons with two if/else pairs. Each pair does nothing but assign `true` or `false` from a comparison. `right.isEnabled` becomes `false` when `selectedPage >= maxPage` and `true` otherwise, so it is simply `selectedPage < maxPage`. `left.isEnabled` becomes `false` when `selectedPage <= minPage`, so it is `selectedPage > minPage`. These are exact negations, and the surrounding `if (left && right)` guard stays as it is.

Take `selectedPage` 3, `minPage` 1 and `maxPage` 5. Under both versions `right` ends up enabled because 3 < 5, and `left` ends up enabled because 3 > 1. At `selectedPage` 5 the old code takes the `>= maxPage` branch and disables `right`; the new expression gives 5 < 5, which is false, so it also disables it.

The bead sort comparer in `SetBeads` is a hand-written three-way comparison. It returns 1 when `a.type < b.type`, 0 when they are equal and -1 otherwise. That is a descending order by the enum's underlying value. `b.type.CompareTo(a.type)` has the same sign in every case. When `a.type` is lower, `b.type` is higher than `a.type`, so the result is positive, just as the old code returned 1.

`List.Sort` only looks at the sign, so the resulting order is the same, including how ties behave. I keep the comment noting that higher `CollectibleType` values sort first and that bead order depends on the enum order. That comment is still true and still useful.

The biggest block of duplication is the bead material assignment. For each enabled bead there is an `if (currentBeads[i].active)` with one switch over `ColorBuddy`, `HeartPiece` and `PuzzlePiece` picking the active materials. The else branch repeats the same switch for the inactive materials. Any type not named in those switches keeps whatever material the renderer already had.

I replace both switches with one private helper. It switches on the type once and picks the active or inactive material from the bead's `active` flag. It reports through its return value whether the type has a bead material at all.

I thought about having the helper simply return a `Material` and treating null as "no match". I reject that for two reasons. Unity overloads the null comparison on objects, and an inspector field left empty is also null. The old code would happily assign that null material to the renderer. A null-means-skip helper would quietly keep the old material instead.

Returning a bool with the material as an out parameter keeps the old behaviour exactly. A known type always assigns its material, even if that material is unassigned. An unknown type leaves the renderer alone. I update the loop's comment so it no longer refers to "the switches". It now says that types without a bead material keep their previous one.

The page 8 branch, which shows only the stickman bead based on `friendSaved`, is not part of this duplication and stays untouched.

`GetBeadInfo` builds the string `"Level" + selectedPage.ToString()` five times, once for each `Enum.Parse`. It also assigns `currentBeads = new List<BeadInfo>()` in both the if and the else branch. I compute the level name once and append `"x1"` or `"x2"` where needed, so the strings passed to `Enum.Parse` are character for character the same. For page 3 they are still `Level3x1`, `Level3x2` and `Level3`.

I also hoist the list creation above the `selectedPage < 8` check. Page 8 and above still get an empty list, and pages below 8 still get a fresh one. The five `currentBeads.Add(new BeadInfo(){ ... })` lines collapse into calls to a small private adder that takes the active flag and the type. The calls stay in the same order: two colour buddies, the heart crystal, then two puzzle pieces. The list content is identical before `SetBeads` sorts it.

Some edge cases need a look. A `selectedPage` of 0 or below goes down the `< 8` branch in both versions. It would make `Enum.Parse` throw on a name like `Level0x1` in both. I leave that as it is, because this work is about shape, not behaviour.

The just-unlocked flow still runs `pages[selectedPage - 1]` and the `maxPage--`, `maxPage++` bookkeeping exactly as before. Only the three refresh calls are replaced by the refresh helper, in the same position. `LevelManager.justUnlocked` stays a public static bool with the same name, because other code sets it to trigger the unlock sequence.

Nothing here touches save data, scene names, music queue indices or the animator parameters. `StartGame`, `Back`, `WaitToStartScene` and `SetMusic` are unchanged.

A test should pin down a few things:
- Advancing from `maxPage` and regressing from `minPage` are no-ops and play no sound.
- A single advance moves `selectedPage` by exactly one and leaves the arrow buttons in the states derived above.
- For a page with a mix of collected and uncollected items, each enabled bead gets the correct active or inactive material for its type.
- The sorted bead order matches the old comparer for a list containing every collectible type.
- For page 8 the bead list is empty and only the last bead is enabled.

@@ -233,9 +233,7 @@
 			StartCoroutine(JustUnlockedPage());
 		}
 		
-		SetMusic();
-		CorrectUI();
-		GetBeadInfo();
+		RefreshPage();
 		
 		// disable all the pages that should not be active
 		for (int i = maxPage; i < pages.Length; ++i){
@@ -274,9 +272,7 @@
 		maxPage++;
 		selectedPage++;
 		
-		SetMusic();
-		CorrectUI();
-		GetBeadInfo();
+		RefreshPage();
 		
 		pages[selectedPage - 1].SetActive(true);
 		
@@ -354,12 +350,7 @@
 	/// </summary>
 	public void AdvancePage(){
 		if (selectedPage < maxPage){
-			selectedPage++;
-			CorrectUI();
-			SetMusic();
-			// The integer Random.Range excludes its upper bound, so every clip can be picked.
-			// pageFlips must not be empty.
-			NGUITools.PlaySound(pageFlips[Random.Range(0, pageFlips.Length)]);
+			TurnPage(1);
 		}
 	}
 	
@@ -369,11 +360,33 @@
 	/// </summary>
 	public void RegressPage(){
 		if (selectedPage > minPage){
-			selectedPage--;
-			CorrectUI();
-			SetMusic();
-			NGUITools.PlaySound(pageFlips[Random.Range(0, pageFlips.Length)]);
-		}
+			TurnPage(-1);
+		}
+	}
+	
+	
+	/// <summary>
+	/// Moves the selected page by the given step, corrects the
+	/// interface and music, and plays a page flip sound.
+	/// </summary>
+	/// <param name="step">The number of pages to move by.</param>
+	private void TurnPage(int step){
+		selectedPage += step;
+		CorrectUI();
+		SetMusic();
+		// The integer Random.Range excludes its upper bound, so every clip can be picked.
+		// pageFlips must not be empty.
+		NGUITools.PlaySound(pageFlips[Random.Range(0, pageFlips.Length)]);
+	}
+	
+	
+	/// <summary>
+	/// Refreshes the music, the interface and the beads for the selected page.
+	/// </summary>
+	private void RefreshPage(){
+		SetMusic();
+		CorrectUI();
+		GetBeadInfo();
 	}
 	
 	
@@ -387,16 +400,8 @@
 		startLock.gameObject.SetActive(false);
 		startButton.isEnabled = true;
 		if (left && right){
-			if (selectedPage >= maxPage){
-				right.isEnabled = false;
-			}else{
-				right.isEnabled = true;
-			}
-			if (selectedPage <= minPage){
-				left.isEnabled = false;
-			}else{
-				left.isEnabled = true;
-			}
+			right.isEnabled = selectedPage < maxPage;
+			left.isEnabled = selectedPage > minPage;
 		}
 		
 		// get the bead information
@@ -411,13 +416,7 @@
 		currentBeads.Sort(delegate(BeadInfo a, BeadInfo b){
 			// The comparer is reversed, so higher CollectibleType values sort first. Bead order
 			// depends on the enum order.
-			if (a.type < b.type){
-				return 1;
-			}else if (a.type == b.type){
-				return 0;
-			}else{
-				return -1;
-			}
+			return b.type.CompareTo(a.type);
 		});
 		
 		// set up the bookmark beads depending on the type of level
@@ -439,36 +438,37 @@
 			// set up the active beads depending on the list drawn
 			for (int i = bookmarkBeads.Length - 1; i >= 0; --i){
 				// Bead i is shown only when the list has an entry at i, and the extra renderers
-				// are turned off. Types not named in the switches keep their previous material.
+				// are turned off. Types without a bead material keep their previous material.
 				bookmarkBeads[i].enabled = currentBeads.Count > i;
 				if (bookmarkBeads[i].enabled){
-					if (currentBeads[i].active){
-						switch (currentBeads[i].type){
-							case CollectibleType.ColorBuddy:
-								bookmarkBeads[i].material = colorBuddyActive;
-								break;
-							case CollectibleType.HeartPiece:
-								bookmarkBeads[i].material = heartActive;
-								break;
-							case CollectibleType.PuzzlePiece:
-								bookmarkBeads[i].material = puzzleActive;
-								break;
-						}
-					}else{
-						switch (currentBeads[i].type){
-							case CollectibleType.ColorBuddy:
-								bookmarkBeads[i].material = colorBuddyInactive;
-								break;
-							case CollectibleType.HeartPiece:
-								bookmarkBeads[i].material = heartInactive;
-								break;
-							case CollectibleType.PuzzlePiece:
-								bookmarkBeads[i].material = puzzleInactive;
-								break;
-						}
+					Material material;
+					if (TryGetBeadMaterial(currentBeads[i], out material)){
+						bookmarkBeads[i].material = material;
 					}
 				}
 			}
+		}
+	}
+	
+	
+	/// <summary>
+	/// Picks the active or inactive material for a bead's collectible type.
+	/// </summary>
+	/// <returns>False if the type has no bead material.</returns>
+	private bool TryGetBeadMaterial(BeadInfo bead, out Material material){
+		switch (bead.type){
+			case CollectibleType.ColorBuddy:
+				material = bead.active ? colorBuddyActive : colorBuddyInactive;
+				return true;
+			case CollectibleType.HeartPiece:
+				material = bead.active ? heartActive : heartInactive;
+				return true;
+			case CollectibleType.PuzzlePiece:
+				material = bead.active ? puzzleActive : puzzleInactive;
+				return true;
+			default:
+				material = null;
+				return false;
 		}
 	}
 	
@@ -488,31 +488,37 @@
 		// get the save data a little quick
 		SaveGameManager save = SaveGameManager.instance;
 		// Pages 1–7 build five beads. Page 8 and above get an empty list.
+		currentBeads = new List<BeadInfo>();
 		if (selectedPage < 8){
 			// if we have a page from 1-7, then it's easy
-			currentBeads = new List<BeadInfo>();
+			string levelName = "Level" + selectedPage.ToString();
 			
 			// set up some variables for the page so it's easy
-			ColorBuddyID id1 = (ColorBuddyID)System.Enum.Parse(typeof(ColorBuddyID), "Level" + selectedPage.ToString() + "x1");
-			ColorBuddyID id2 = (ColorBuddyID)System.Enum.Parse(typeof(ColorBuddyID), "Level" + selectedPage.ToString() + "x2");
+			ColorBuddyID id1 = (ColorBuddyID)System.Enum.Parse(typeof(ColorBuddyID), levelName + "x1");
+			ColorBuddyID id2 = (ColorBuddyID)System.Enum.Parse(typeof(ColorBuddyID), levelName + "x2");
 			EpicColor myColorBuddy1 = Constants.GetColorBuddyFromID(id1);
 			EpicColor myColorBuddy2 = Constants.GetColorBuddyFromID(id2);
-			LevelID myLevel = (LevelID)System.Enum.Parse(typeof(LevelID), "Level" + selectedPage.ToString());
-			PuzzlePieceID id3 = (PuzzlePieceID)System.Enum.Parse(typeof(PuzzlePieceID), "Level" + selectedPage.ToString() + "x1");
-			PuzzlePieceID id4 = (PuzzlePieceID)System.Enum.Parse(typeof(PuzzlePieceID), "Level" + selectedPage.ToString() + "x2");
+			LevelID myLevel = (LevelID)System.Enum.Parse(typeof(LevelID), levelName);
+			PuzzlePieceID id3 = (PuzzlePieceID)System.Enum.Parse(typeof(PuzzlePieceID), levelName + "x1");
+			PuzzlePieceID id4 = (PuzzlePieceID)System.Enum.Parse(typeof(PuzzlePieceID), levelName + "x2");
 			
 			// add the color buddies
-			currentBeads.Add(new BeadInfo(){ active = save.saveData.collectedColorBuddies.Contains(myColorBuddy1), type = CollectibleType.ColorBuddy });
-			currentBeads.Add(new BeadInfo(){ active = save.saveData.collectedColorBuddies.Contains(myColorBuddy2), type = CollectibleType.ColorBuddy });
-			currentBeads.Add(new BeadInfo(){ active = save.saveData.collectedHeartCrystals.Contains(myLevel), type = CollectibleType.HeartPiece });
-			currentBeads.Add(new BeadInfo(){ active = save.saveData.collectedPuzzlePieces.Contains(id3), type = CollectibleType.PuzzlePiece });
-			currentBeads.Add(new BeadInfo(){ active = save.saveData.collectedPuzzlePieces.Contains(id4), type = CollectibleType.PuzzlePiece });
-		}else{
-			currentBeads = new List<BeadInfo>();
+			AddBead(save.saveData.collectedColorBuddies.Contains(myColorBuddy1), CollectibleType.ColorBuddy);
+			AddBead(save.saveData.collectedColorBuddies.Contains(myColorBuddy2), CollectibleType.ColorBuddy);
+			AddBead(save.saveData.collectedHeartCrystals.Contains(myLevel), CollectibleType.HeartPiece);
+			AddBead(save.saveData.collectedPuzzlePieces.Contains(id3), CollectibleType.PuzzlePiece);
+			AddBead(save.saveData.collectedPuzzlePieces.Contains(id4), CollectibleType.PuzzlePiece);
 		}
 		
 		// set the bead information
 		SetBeads();
+	}
+	
+	/// <summary>
+	/// Adds a bead of the given type to the current beads.
+	/// </summary>
+	private void AddBead(bool active, CollectibleType type){
+		currentBeads.Add(new BeadInfo(){ active = active, type = type });
 	}
 
 
